When browsing local folders or closing the file connectivity dialog, failures are hard to trace and sometimes cause a second failure. A folder the user cannot open is logged only as "AddDirectories exception in Fileconnectivity.cs", with no path or reason. Asking for the path of a missing tree node logs a message and then crashes with an unrelated null reference error. If the file transfer status dialog or the up-down control is missing or fails to dispose, the rest of the form's cleanup is skipped. Failures should name the folder, node or session involved and say why. One failed disposal should not prevent the remaining cleanup.

The methods in this partial class share one error-handling pattern. Most wrap their body in try, catch Exception and write a fixed line to Trace. That keeps the dialog from crashing, but it throws away what a maintainer needs to act on a failure. In a few places the pattern also lets one failure lead to a second, worse one.

GetPathFromNode is the clearest case. The try block holds only the test of node.Parent against null and the early return of node.Text. For a real node nothing in that block can throw, so the catch matters only when node itself is null. Then it writes "GetPathFromNode exception" and falls through to the Path.Combine line. That line evaluates node.Parent again, now outside any try, and throws a NullReferenceException. The caller gets a generic null reference failure right after a trace line that suggested the problem was handled. The catch does nothing useful.

I want to check for a null node up front and fail with a clear statement. I considered returning an empty string instead. That would change the result for every caller that uses the path as a real location. It would also hand an empty path to DirectoryInfo or to the code that builds strLocalPath from the selected node. An exception is already what happens today, so I keep the exception and make it a meaningful one. The trace becomes "GetPathFromNode: no tree node was given", and the throw is an ArgumentNullException whose parameter name is node. ArgumentNullException derives from Exception, so any caller that catches Exception still catches it. The only difference is the exception type and message. With the try gone, the early return and the recursive Path.Combine read as plain code. The existing comment about joining ancestor texts stays true and remains above the combine it describes.

Two examples. A node "Data" under the drive node "C:\" still gives "C:\Data", because the parent has no parent and returns its text, and Path.Combine joins the two. A null node today traces "GetPathFromNode exception" and then throws NullReferenceException. Under the new lines it traces the clearer message and throws ArgumentNullException for node, without touching node.Parent.

AddDirectories is where folder browsing failures show up in practice. DirectoryInfo.GetDirectories throws UnauthorizedAccessException for folders the current user may not list, and fixed drives have plenty of those. It can also throw IOException for a drive that disappears between the existence check and the listing. Today every one of these ends as the same trace text, "AddDirectories exception in Fileconnectivity.cs", with no path and no message. Someone reading the trace cannot tell which folder failed or whether it was a permissions problem or a device problem.

The path is known at the moment of failure, but it lives only inside the DirectoryInfo constructor call. I will compute it into a local declared before the try, so both catch blocks can print it. I will also give access denial its own catch, because it is the expected and harmless case and should read differently from an unexpected error. The generic catch keeps its existing wording and adds the path and the exception message. Nothing else changes: the node is still left as it was at the point of failure, and the method still returns normally.

Consider a locked folder "C:\Data\Locked". Today the trace is "AddDirectories exception in Fileconnectivity.cs". Under the new lines it is "AddDirectories: access denied to 'C:\Data\Locked': " followed by the system message. If AddDirectories is handed a null node, GetPathFromNode now throws before the local is assigned. The generic catch then prints an empty path in quotes along with the ArgumentNullException message. Before, the generic catch swallowed a NullReferenceException. Either way the method traces and returns, so callers such as the tree fill and the expand handler see no difference.

SetInstrSession uses a bare catch and writes "Exception in SetInstrSession(). Please check instrument connection". The comment there says the caller gets no sign that the session was not assigned. That makes the trace the only record, so it should at least name the session value and the reason. I change the catch to take the exception and include p_nviAWGSession and ex.Message, keeping the original advice to check the instrument connection. The early return for a null instrument and the exact "ArbVisa" name check are intended behaviour, so I leave them alone.

GetClassName feeds that name check. When it fails it returns an empty string, which silently makes SetInstrSession skip the assignment. Its trace, "GetClassName exception", gives no reason either, so I add the exception message. The returned empty string stays as it is, because the comment there and the callers that compare against "ArbVisa" depend on it.

Dispose has a real ordering problem. The whole body is one try. Inside the disposing branch, m_objFileTransferDlg.Dispose() and this.m_objdomainUpDown.Dispose() run before any references are released. If either field is null, for example because construction failed partway, or if either disposal throws, control jumps to the outer catch. Every later step is then skipped. The null assignments do not run, Disposed is never set to true, and base.Dispose(disposing) is never called. The comment above says base.Dispose is still called on every call, and in that case it is false.

I isolate each of those two disposals in its own try, with a null check, so a missing dialog is simply skipped and a failing one is traced by name with its message. The null assignments after them cannot throw. That means Disposed gets set and base.Dispose runs whenever the disposing branch is entered, which makes the existing comment true again.

I considered restructuring the whole method so that base.Dispose sits in its own try outside everything. That would move more of the method than the problem needs, because once the two throwing calls are contained, nothing left before base.Dispose can realistically fail. I leave components.Dispose() as it is, since it already checks for null. A failure there would still reach the outer catch as before, so I do not claim that case is covered.

Example: m_objFileTransferDlg is null when the form is closed. Today the result is a NullReferenceException, the trace "Dispose exception", the form's base disposal skipped and all references still held. After the change, the dialog step is skipped, the up-down control is disposed, the references are cleared, Disposed becomes true and base.Dispose runs. A second Dispose call then skips the managed block because of the Disposed flag, as the comment describes. The test that calls Dispose on the dialog should keep passing, and a good companion test would dispose a dialog whose transfer dialog field was never created and expect no exception.

For tests, GetPathFromNode should be checked for a root node returning its own text, a child returning the joined path, and a null node throwing ArgumentNullException with parameter name node. AddDirectories should be checked for leaving the node without children and not throwing when the directory is missing or unreadable. Dispose should be checked to complete without throwing when the transfer dialog is null, and to be safe to call twice.

@@ -35,11 +35,12 @@
                else
                { return; }
            }
-           catch
+           catch (Exception ex)
            {
                // All failures are only traced, so the caller gets no sign that the session was not
-               // assigned.
-               Trace.WriteLine("Exception in SetInstrSession(). Please check instrument connection");
+               // assigned. The trace names the session and the reason, since it is the only record.
+               Trace.WriteLine("Exception in SetInstrSession() while assigning session " + p_nviAWGSession
+                   + ": " + ex.Message + ". Please check instrument connection");
            }
        }
        #endregion
@@ -57,9 +58,9 @@
                objtype = tempObj.GetType();
                return objtype.Name;
            }
-           catch (Exception)
+           catch (Exception ex)
            {
-               Trace.WriteLine("GetClassName exception");
+               Trace.WriteLine("GetClassName exception: " + ex.Message);
                // An empty name never equals "ArbVisa", so a failure here makes SetInstrSession
                // skip the session assignment.
                return "";
@@ -114,16 +115,16 @@
         /// </summary>
         private string GetPathFromNode(TreeNode node)
         {
-            try
-            {
-                if (node.Parent == null)
-                {
-                    return node.Text;
-                }
-            }
-            catch (Exception)
-            {
-                Trace.WriteLine("GetPathFromNode exception");
+            if (node == null)
+            {
+                // Without a node there is no path to build. Say so plainly instead of failing on
+                // the first member access further down.
+                Trace.WriteLine("GetPathFromNode: no tree node was given");
+                throw new ArgumentNullException("node", "GetPathFromNode needs a tree node to build a local path from.");
+            }
+            if (node.Parent == null)
+            {
+                return node.Text;
             }
             // Builds the full path by joining every ancestor's text, so a drive node "C:\" with
             // child "Data" and grandchild "Waves" gives "C:\Data\Waves". Recursion stops at the
@@ -139,10 +140,13 @@
             // This stays null when the directory no longer exists, so the loop below adds nothing
             // and the node is left cleared.
             DirectoryInfo[] aSubDirInfo = null;
+            // Kept outside the try so the failure traces can say which folder could not be read.
+            string strDirPath = string.Empty;
             try
             {
                 // Get directory info
-                DirectoryInfo dirInfo = new DirectoryInfo(GetPathFromNode(node));
+                strDirPath = GetPathFromNode(node);
+                DirectoryInfo dirInfo = new DirectoryInfo(strDirPath);
 
                 // Check if directory exists
                 if (dirInfo.Exists == true)
@@ -169,9 +173,15 @@
 
                 }
             }
-            catch (Exception)
-            {
-                Trace.WriteLine("AddDirectories exception in Fileconnectivity.cs");
+            catch (UnauthorizedAccessException ex)
+            {
+                // Folders the user may not list are common on fixed drives. They are reported apart
+                // from other failures so a permissions problem reads differently from a drive problem.
+                Trace.WriteLine("AddDirectories: access denied to '" + strDirPath + "': " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("AddDirectories exception in Fileconnectivity.cs for '" + strDirPath + "': " + ex.Message);
             }
             return;
         }
@@ -232,11 +242,34 @@
                         {
                             components.Dispose();
                         }
+                        // Each disposal below is guarded on its own. A failure in one must not stop
+                        // the references from being released, Disposed from being set, or
+                        // base.Dispose from running.
                         // Dispose object of Dialog of Filetransfer status.
-                        m_objFileTransferDlg.Dispose();
+                        try
+                        {
+                            if (m_objFileTransferDlg != null)
+                            {
+                                m_objFileTransferDlg.Dispose();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("Dispose: file transfer status dialog could not be disposed: " + ex.Message);
+                        }
 
                         // Dispose object of domainUpDown
-                        this.m_objdomainUpDown.Dispose();
+                        try
+                        {
+                            if (this.m_objdomainUpDown != null)
+                            {
+                                this.m_objdomainUpDown.Dispose();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("Dispose: domainUpDown control could not be disposed: " + ex.Message);
+                        }
 
                         this.ArbList = null;
                         m_ObjInstr = null;
